Only the coordinate parsing of Points is checked under a non-default culture. The branch report parsers, the branch sum and the region totals run only under whatever culture the test thread has. The program is used with Russian data, where the decimal comma and day-first dates are normal. A parser that leans on the current culture could still pass every report test on an English machine. The report figures, the period and its short dates, the sums and the Points coordinates should be checked under both ru-RU and en-US, with the thread's culture always restored afterwards.

The one place that changes culture today is the Points coordinate test. It saves Thread.CurrentThread.CurrentCulture, switches to ru-RU, builds a point from "55.75, 37.61" and checks the parsed doubles and the "55.75" text from Data(). It restores the saved culture in a finally block. The report tests for OtchotWialon.Filial, WialonReport.Filial, the operator + on OtchotWialon.Filial and Oblast never touch the culture. They pass or fail on whatever the machine happens to use.

That matters because the report parsers read numbers and dates out of text. The branch XML is built by the Xml helper with CultureInfo.InvariantCulture, so the input text is the same everywhere: hours such as "20" and period bounds such as "2026-11-01 00:00:00". If a parser calls double.Parse or DateTime.Parse without a provider, or formats something through the current culture, the same text can give different results on a ru-RU machine and an en-US machine. The present tests would only ever see one of them.

I want every parser covered under two cultures that differ in the ways that count. ru-RU uses a decimal comma and a day-first short date. en-US uses a decimal point and a month-first short date. If the figures hold under both, they do not depend on the thread's culture.

The copy of the save-switch-restore pattern in the Points test is the obvious thing to reuse, but it belongs in one place. I will pull it into a private static helper, UnderCulture. It takes a culture name and an Action, sets the thread culture, runs the check and restores the saved culture in finally. This keeps the guarantee the Points test already spells out: a failing assertion does not leave later tests on the thread under the wrong culture. The comment explaining that moves onto the helper's summary, so it stays true.

I could turn each existing Fact into a Theory over the two cultures instead. That would re-indent every existing assertion inside a lambda and blur which checks are new. I prefer to leave the current Facts exactly as they are, so they keep running under the default culture as before. Next to them I will add Theories that repeat the key checks under ru-RU and en-US. No existing check is dropped or loosened.

For OtchotWialon I add a Theory that loads the north sample under the given culture. It asserts northData, northData1 and a Day of 10, as the existing Fact does. It then also checks Sdate and Edate. The sum test already shows those are short-date strings of the period, since the sum of an empty Filial, north and south reports Sdate as the short date of 1 November. A single branch probably reports its own period the same way.

The expected text has to be built inside the lambda, under the culture being tested. Under ru-RU, new DateTime(2026, 11, 1).ToShortDateString() gives "01.11.2026", and under en-US it gives "11/1/2026". Each expectation is computed in the same culture as the value it is compared against, so the check passes only if the parsed date is right, whatever the display form. The same Theory then adds the sample south to the loaded north, starting from an empty Filial. It expects the same row as the existing sum test, { "Итого", 6, 1, 17.0, 28, 60, 0.47, 0.56 }. The rounded 0.47 and 0.56 should come out the same in both cultures.

For WialonReport I add a Theory that parses north from the string and checks northData and northData1. It then builds an Oblast from north and south and checks region.Fil.Data and region.Fil.Data1 against the totals already in the Oblast test. Those totals are { "Область", 6, 1, 17.0, 28, 60, 0.47, 0.56 } and { "Область", 5, 4, 90.0, 55.0, 0.61, 22.5, 2.25, 13.75, 1.38 }. The fractional averages in the second row, such as 22.5 and 13.75, are exactly the values a culture-sensitive round trip through text could spoil.

The Points culture test becomes a Theory over the same two cultures and its body runs through UnderCulture. Its assertions stay as they are: 55.75 and 37.61 as doubles, and "55.75" as the fifth item of Data(). Under ru-RU this catches a parse or a format that follows the current culture. Under en-US it confirms that nothing assumes a decimal comma. The method keeps its name and only gains the culture parameter. That is safe because nothing calls test methods directly.

Take the north sample as a worked example. Today, on a machine whose default culture is en-US, OtchotWialon_branch_figures_leave_shop_vans_out_of_the_times and the sum test are the only runs of that parser on north. It sees "Север", 4 units, 1 idle, 25.0 hours, 12 active days, 40 unit-days, 0.3 and 0.4. A parser that read the period with the current culture's date order would never be exercised under ru-RU. Under the new Theory, the same XML is parsed twice. Both runs must give that row, Day must be 10, and Sdate must match the culture's own short date for 1 November 2026.

Edge cases are few but real. CultureInfo("ru-RU") is already constructed by the existing Points test, so the test runner evidently supports it. Adding en-US brings no new dependency. Load writes the XML through a temporary file with File.WriteAllText, which uses UTF-8 regardless of culture, so the Cyrillic names arrive intact under both. The sum operator may change its left operand, so the sum in the new Theory is built only after the branch's own asserts have run.

The class comment at the top says what the tests cover. I extend it to mention that the parsers also run under ru-RU and en-US and why, so the header keeps describing the whole file. The existing Facts, the Xml helper, Load, the sample data and the throw tests stay as they are.

@@ -3,7 +3,9 @@
  * through Start, WialonReport.Filial parses a string, Oblast sums branches, and Points holds a
  * stop with its coordinates and times. The north sample has four units over ten days and the south
  * sample two units over twenty, so every expected figure can be recomputed by hand. No server is
- * involved, so this class does not derive from ServiceTest.
+ * involved, so this class does not derive from ServiceTest. The parsers are also run under ru-RU,
+ * which writes a decimal comma and puts the day first, and under en-US, which does neither, so
+ * that no figure shifts with the current culture of the thread.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a check with the thread's current culture set to the given one, and restores the
+        /// previous culture in finally so that a failed assertion does not leave later tests on
+        /// this thread under it.
+        /// </summary>
+        private static void UnderCulture(string name, Action check)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void OtchotWialon_branch_figures_leave_shop_vans_out_of_the_times()
         {
@@ -78,12 +99,49 @@
             Assert.Equal(10, branch.Day);
         }
 
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void OtchotWialon_figures_and_period_do_not_follow_the_current_culture(string name)
+        {
+            UnderCulture(name, () =>
+            {
+                OtchotWialon.Filial branch = Load(north);
+                Assert.Equal(northData, branch.Data);
+                Assert.Equal(northData1, branch.Data1);
+                Assert.Equal(10, branch.Day);
+                // The short dates are written in the culture under test, so the expected text is
+                // built under it too.
+                Assert.Equal(new DateTime(2026, 11, 1).ToShortDateString(), branch.Sdate);
+                Assert.Equal(new DateTime(2026, 11, 10).ToShortDateString(), branch.Edate);
+                OtchotWialon.Filial total = new OtchotWialon.Filial() + branch + Load(south);
+                total.Name = "Итого";
+                Assert.Equal(new object[] { "Итого", 6, 1, 17.0, 28, 60, 0.47, 0.56 }, total.Data);
+            });
+        }
+
         [Fact]
         public void WialonReport_branch_figures_leave_shop_vans_out_of_the_times()
         {
             WialonReport.Filial branch = new WialonReport.Filial(north);
             Assert.Equal(northData, branch.Data);
             Assert.Equal(northData1, branch.Data1);
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void WialonReport_and_Oblast_figures_do_not_follow_the_current_culture(string name)
+        {
+            UnderCulture(name, () =>
+            {
+                WialonReport.Filial branch = new WialonReport.Filial(north);
+                Assert.Equal(northData, branch.Data);
+                Assert.Equal(northData1, branch.Data1);
+                Oblast region = new Oblast(new[] { north, south }, "Область");
+                Assert.Equal(new object[] { "Область", 6, 1, 17.0, 28, 60, 0.47, 0.56 }, region.Fil.Data);
+                Assert.Equal(new object[] { "Область", 5, 4, 90.0, 55.0, 0.61, 22.5, 2.25, 13.75, 1.38 }, region.Fil.Data1);
+            });
         }
 
         [Fact]
@@ -138,25 +196,19 @@
             Assert.Equal(new object[] { "Магазин", time.ToShortTimeString(), time.AddMinutes(15).ToShortTimeString(), 15, "55.1", "37.2", 200 }, fromStrings.Data());
         }
 
-        [Fact]
-        public void Points_parse_coordinates_under_any_culture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // ru-RU uses a decimal comma, so passing here shows that neither the parse nor the
-            // text in Data() follows the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-            try
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void Points_parse_coordinates_under_any_culture(string name)
+        {
+            // ru-RU uses a decimal comma, so passing under it shows that neither the parse nor
+            // the text in Data() follows the current culture; en-US checks the same point too.
+            UnderCulture(name, () =>
             {
                 Points point = new Points("Склад", DateTime.Today, "55.75, 37.61", "");
                 Assert.Equal(new[] { 55.75, 37.61 }, new[] { point.Sh, point.Dl });
                 Assert.Equal("55.75", point.Data()[4]);
-            }
-            finally
-            {
-                // Restored in finally so that a failed assertion does not leave later tests on
-                // this thread under ru-RU.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
